Two process-based tests clean up poorly when things go wrong. If the recorder stand-in test fails an assertion, its 30-second process keeps running into later tests, which may then start muted. The loader test calls Kill even when the app has already quit, so an early crash surfaces as an unrelated exception instead of a clear failure. Both should always stop their process and report the real cause.

In RecorderMutesAndCoversPage the copied sleep named obs64 is started inside a using block. Then two assertions run, and only after them is p.Kill() called. If the mute never comes within 6 s, or the guard script differs, Assert throws first. The using block then only disposes the Process object, which does not end the child. The recorder keeps running for the rest of its 30 s. Tests are not parallel, so the next test probably builds a new MainForm while a process named obs64 still exists, and it would likely see itself muted for reasons unrelated to that test. One failure would then spread into others.

StartPreparesLoaderAndDataThroughEmbeddedCore has the opposite weakness. Its comment already says the process is killed before the assertion so nothing is left running. But p.Kill() is called without regard to whether mono is still alive. If GarviVik.exe crashes or exits at once, Until waits the full 30 s and ok is false. Kill on an exited process then throws InvalidOperationException, so the test reports that exception and never the failed Assert.True(ok). Nothing says the program itself quit or with what code.

For the recorder test I wrap both assertions in try/finally. The finally kills the process if it has not exited and then waits for it. The wait also means the later !web.IsMuted check runs against a process that is really gone, not one still shutting down. A helper shared by both tests is tempting, but the two sites differ: one needs to know whether the process quit by itself, the other only needs it dead. A plain HasExited check at each site stays short and matches the file's inline style. In the loader test I read HasExited once, kill only when it is false, and pass Assert.True a message. The message names the exit code when the program quit early, or says the data folder did not appear within 30 s. The existing comment is extended to cover this. The assertion stays as strict as before.

Take a run where mono exits with code 1 right away. Today the test fails with InvalidOperationException from Kill. With the change, quit is true, Kill is skipped, and the assertion fails with "GarviVik.exe quit early with code 1". In a normal run the data folder appears and the process is still alive, so quit is false, Kill runs as before, and ok is true. For the recorder, if the mute check fails today, obs64 lives on for up to 30 s. After the change the finally block kills it before the exception leaves the test.

There is a small race between HasExited and Kill, but it needs the process to end in that instant. A throw there would still point at process handling rather than hide a pass. No checks are dropped or loosened. Only the order of cleanup and the failure message change.

@@ -91,9 +91,12 @@
             {
                 var ok = Until(delegate { return Directory.Exists(Path.Combine(home, "data")); }, 30000);
                 // The process is killed before the assertion, once data appears or after 30 s, so
-                // a failed test does not leave it running.
-                p.Kill();
-                Assert.True(ok);
+                // a failed test does not leave it running. A program that has already quit is not
+                // killed, since Kill would then throw and hide the real failure.
+                var quit = p.HasExited;
+                if (!quit)
+                    p.Kill();
+                Assert.True(ok, quit ? "GarviVik.exe quit early with code " + p.ExitCode : "no data folder within 30 s");
             }
             Assert.True(File.Exists(Path.Combine(home, "bin", "1.0.0", "WebView2Loader.dll")));
         }
@@ -189,11 +192,21 @@
             Process.Start("chmod", "+x " + rec).WaitForExit();
             using (var p = Process.Start(rec, "30"))
             {
-                Assert.True(Until(delegate { return web.IsMuted; }, 6000));
-                // The guard call carries the matched name as a JavaScript string, and an empty
-                // string once no recorder is running.
-                Assert.Equal("window.__eaGuard && window.__eaGuard(\"obs64\")", web.Executed[web.Executed.Count - 1]);
-                p.Kill();
+                // The recorder is killed in finally, so a failed assertion does not leave it
+                // running for the rest of its 30 s, where it would keep later tests muted.
+                try
+                {
+                    Assert.True(Until(delegate { return web.IsMuted; }, 6000));
+                    // The guard call carries the matched name as a JavaScript string, and an empty
+                    // string once no recorder is running.
+                    Assert.Equal("window.__eaGuard && window.__eaGuard(\"obs64\")", web.Executed[web.Executed.Count - 1]);
+                }
+                finally
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    p.WaitForExit();
+                }
             }
             Assert.True(Until(delegate { return !web.IsMuted; }, 6000));
             Assert.Equal("window.__eaGuard && window.__eaGuard(\"\")", web.Executed[web.Executed.Count - 1]);
